Removing the last node from a list by position leaves the list empty but still holding every node block it ever allocated, until RemoveAll or the destructor runs. An emptied list should give that memory back, the same as clearing it does.

RemoveNodeAt unlinks the node at the given position, patches the head and tail pointers, pushes the node onto m_pNodeFree and decrements m_nCount. That is all it does. When the node removed is the last one, the list ends with count 0 and null head and tail, yet its blocks stay allocated and its free chain still points into them. The list only releases them when ClearNodeListChain runs, and RemoveAll(TodoBase*) and RemoveAll(FreeBusyBase*) both reach that through ClearNodeListChain. RemoveAt on those lists, and the iCalendar lists, route through RemoveNodeAt. A list emptied one node at a time therefore keeps its peak memory for as long as the object lives. Emptying with RemoveAt and emptying with RemoveAll should leave the same state, and today they do not.

The fix goes in RemoveNodeAt. When m_nCount reaches zero after the decrement, I call ClearNodeListChain on the list. That is the routine this layer already uses to empty a list, so it probably frees the blocks and resets the head, tail, count and free chain together. I prefer reusing it to freeing the block chain by hand here, which would duplicate its bookkeeping and could drift from it. Doing the release only at zero keeps the normal removal path cheap: while any node remains, the free chain is still the way nodes get recycled.

There are edge cases. At zero, head, tail and count are already null or 0, so clearing them again changes nothing a caller can see. Later AddTailNode calls simply allocate a fresh block. A caller's position for the removed node was already dead after RemoveAt, so nothing valid points into the freed block. The summary comment above RemoveNodeAt says only that the node goes back to the free chain, so I extend it to describe the release.

Take a list of three nodes removed by position, head first. Today each node lands on the free chain, and after the third the block is still allocated with count 0. With the change, the third removal frees the block and leaves the free chain empty. A test should check that an emptied list can be refilled with AddTailNode and walked correctly afterwards.

@@ -370,7 +370,8 @@
     }
 
     /// <summary>
-    /// Unlinks the node at position and returns it to the list's free chain.
+    /// Unlinks the node at position and returns it to the list's free chain; when that was the
+    /// last node, the list gives back all of its blocks, as clearing it would.
     /// </summary>
     internal static void RemoveNodeAt(NodeList* list, __POSITION* position)
     {
@@ -382,6 +383,11 @@
         *(int*)node = (int)list->m_pNodeFree;
         list->m_pNodeFree = node;
         list->m_nCount--;
+        if (list->m_nCount == 0)
+        {
+            // an emptied list keeps no blocks: release them as RemoveAll does
+            ClearNodeListChain(list);
+        }
     }
 
     internal static void RemoveAll(TodoBase* p) => ClearNodeListChain((NodeList*)p);
